The three-dimensional box stores its lowest height and its vertical size, but callers can read only the East and North figures; the height shows up solely as part of the center. Boxes can be united, yet there is no way to get the part two boxes share or to tell whether one lies inside another. Make the height and vertical size readable like the horizontal ones, and support both questions. Boxes that only touch still share something, boxes with a gap share nothing, and containment takes a caller-chosen tolerance. Uniting boxes must give what it gives today.

The class summary presents East, North and H as the smallest coordinates of the box, on equal footing. The public side does not keep that promise. After North the properties go straight on to the extent in East, and after NorthExtent comes Center. The only height a caller gets is the one inside Center, which is _H plus half of _HExtent. From that single number neither the floor nor the ceiling of a box can be recovered, so anything that has to reason vertically is stuck.

The second gap is in the operations. The + operator gives the smallest box around two others, and that is the only way two boxes are combined here. The opposite question, what two boxes have in common, has no answer, and neither has the question whether one box lies inside another. A caller cannot write these from outside either, because the vertical part of the comparison needs exactly the two values that are hidden. Both gaps therefore belong together.

I start with the two missing read-only properties, H and HExtent, in the same form as their neighbours and placed beside their horizontal counterparts. They hand out the fields unchanged. Nothing that compiles against the class today is affected, because these are additions. The one thing worth a quick search is a derived class that declares its own H, which would then hide the inherited one; I think that is unlikely for a plain value type like this.

For the common part I choose an operator, &, next to the existing +. The class already treats boxes as sets: + is the union and null is the empty set. The intersection fits that picture, and it gives null a natural meaning as a result too. If either operand is null the result is null, and if the boxes are apart the result is null as well. A null coming out of & can be fed into + and behaves correctly there, since + returns the other operand in that case.

I considered a separate yes-or-no test for overlap and decided against it. The comparison of the result with null already answers that, and a second method would hold a second copy of the boundary rule that could drift from the first. Throwing when there is no common part would also be wrong: two separate boxes are an ordinary situation, and the type already has a way to say "empty". The class summary has to mention this, because null is now also something a caller may receive from &.

The boundary rule needs care. CReferenceHeight and CSecurePoint build boxes whose three extents are all zero, so a point is a legitimate box in this program. If the common part required a positive extent, such a point would share nothing with the room around it, which is nonsense. I therefore treat boxes as closed: only a negative extent on some axis means there is a gap, and an extent of exactly zero yields a flat or point-like box.

Take a box A at (0, 0, 0) with extents 4, 3 and 2.5, and a box B at (2, 1, 2) with extents 4, 4 and 3. Uniting them gives (0, 0, 0) with extents 6, 5 and 5, before and after. The shared part cannot be asked for at present. With the new operator it starts at the greater of the smallest coordinates, (2, 1, 2), and ends at the smaller of the greatest ones, (4, 3, 2.5), so its extents are 2, 2 and 0.5.

Now raise B. With its H at 2.5 it rests on top of A; the extent in H becomes 2.5 minus 2.5, so the result is a flat box of height zero at H 2.5. With its H at 3 the same subtraction gives -0.5, and the result is null even though the two still overlap by 2 in both horizontal directions. This is the case where a comparison limited to East and North would give the wrong answer, and the reason the vertical axis has to take part fully.

Containment becomes a method, Contains, because it is not symmetric and needs a further argument. The box stores a smallest coordinate and an extent, so a greatest coordinate is always a sum, and the operators obtain extents by subtraction. Adding such an extent back may miss the starting value by the last binary digit. A strict comparison could then claim that a united box does not hold one of its own parts. Making the tolerance a required argument, in meters like the coordinates, puts that decision in front of the caller; zero asks for the strict test. A null box counts as empty and so lies within any box.

All of this needs the greatest coordinate per axis, and + currently spells that sum out six times. Repeating it in & and Contains would make the formulas long and easy to mistype, so I introduce three private properties for it and let + use them as well. The sums and the order of the subtraction stay the same, so the united box does too. CScanProjection adds North and NorthExtent itself, which hints that public versions might be welcome someday, but that is a separate decision and I keep these internal.

I rely on the extents being non-negative, as the class summary implies by calling the coordinates the smallest ones. A box with a negative extent would share nothing even with itself under the new rule. Whether any builder ever produces one still has to be checked, but repairing such input silently would change what existing callers read back, so I leave that alone.

Tests should pin the A and B example on all six values, using H and HExtent directly, then the touching case with zero height, the vertical gap giving null, and null on either side of &. A zero-extent box inside another should come back as itself. For Contains I want one true and one false case at tolerance zero, a protrusion of 0.01 accepted at 0.02 and refused at 0.005, and a null argument. One union check with unequal heights guards the reworked sums.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Axis parallel box in the model frame: East, North and H are its smallest coordinates, the
-	/// extents are its sizes along the axes, in meters. The + operator unites two boxes, a null
-	/// operand counts as empty.
+	/// extents are its sizes along the axes, in meters. The + operator unites two boxes, the &amp;
+	/// operator gives their common part. A null operand counts as empty, and &amp; returns null
+	/// when there is no common part.
 	/// </summary>
 	public class CDimension3D
 	{
@@ -36,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// Smallest H
+		/// </summary>
+		public double H
+		{
+			get { return _H; }
+		}
+
+		/// <summary>
 		/// Extent in East
 		/// </summary>
 		public double EastExtent
@@ -52,11 +61,34 @@
 		}
 
 		/// <summary>
+		/// Extent in H
+		/// </summary>
+		public double HExtent
+		{
+			get { return _HExtent; }
+		}
+
+		/// <summary>
 		/// Center of the box
 		/// </summary>
 		public CModelPoint Center
 		{
 			get { return new CModelPoint(_East + _EastExtent / 2.0, _North + _NorthExtent / 2.0, _H + _HExtent / 2.0); }
+		}
+
+		private double GreatestEast
+		{
+			get { return _East + _EastExtent; }
+		}
+
+		private double GreatestNorth
+		{
+			get { return _North + _NorthExtent; }
+		}
+
+		private double GreatestH
+		{
+			get { return _H + _HExtent; }
 		}
 		#endregion
 
@@ -90,6 +122,24 @@
 				_NorthExtent + Math.Abs(p_DNorth),
 				_HExtent + Math.Abs(p_DH));
 		}
+
+		/// <summary>
+		/// Tells whether the given box lies within this box, the sides included. Each side may be
+		/// exceeded by the tolerance, in meters. A null box counts as empty and lies within every box.
+		/// </summary>
+		public bool Contains(CDimension3D p_D, double p_Tolerance)
+		{
+			if (p_D == null)
+			{
+				return true;
+			}
+			return p_D._East >= _East - p_Tolerance
+				&& p_D._North >= _North - p_Tolerance
+				&& p_D._H >= _H - p_Tolerance
+				&& p_D.GreatestEast <= GreatestEast + p_Tolerance
+				&& p_D.GreatestNorth <= GreatestNorth + p_Tolerance
+				&& p_D.GreatestH <= GreatestH + p_Tolerance;
+		}
 		#endregion
 
 		#region Operators
@@ -113,9 +163,32 @@
 				east,
 				north,
 				h,
-				Math.Max(p_D1._East + p_D1._EastExtent, p_D2._East + p_D2._EastExtent) - east,
-				Math.Max(p_D1._North + p_D1._NorthExtent, p_D2._North + p_D2._NorthExtent) - north,
-				Math.Max(p_D1._H + p_D1._HExtent, p_D2._H + p_D2._HExtent) - h);
+				Math.Max(p_D1.GreatestEast, p_D2.GreatestEast) - east,
+				Math.Max(p_D1.GreatestNorth, p_D2.GreatestNorth) - north,
+				Math.Max(p_D1.GreatestH, p_D2.GreatestH) - h);
+		}
+
+		/// <summary>
+		/// Returns the common part of both boxes, or null if there is none or an operand is null.
+		/// Boxes that only touch have a common part with an extent of zero.
+		/// </summary>
+		public static CDimension3D operator &(CDimension3D p_D1, CDimension3D p_D2)
+		{
+			if (p_D1 == null || p_D2 == null)
+			{
+				return null;
+			}
+			double east = Math.Max(p_D1._East, p_D2._East);
+			double north = Math.Max(p_D1._North, p_D2._North);
+			double h = Math.Max(p_D1._H, p_D2._H);
+			double eastExtent = Math.Min(p_D1.GreatestEast, p_D2.GreatestEast) - east;
+			double northExtent = Math.Min(p_D1.GreatestNorth, p_D2.GreatestNorth) - north;
+			double hExtent = Math.Min(p_D1.GreatestH, p_D2.GreatestH) - h;
+			if (eastExtent < 0.0 || northExtent < 0.0 || hExtent < 0.0)
+			{
+				return null;
+			}
+			return new CDimension3D(east, north, h, eastExtent, northExtent, hExtent);
 		}
 		#endregion
 	}
